The crosshair menu can only be left from its own controls by saving. A player who drags the colours around and dislikes the result has to overwrite the previous settings or rebuild them by hand, and nothing in the menu puts the options back to the defaults.

Please add a "Cancel" button that closes the menu and brings back the last saved options, and a "Reset" button that puts colours, size, both toggles and the crosshair image back to their defaults while the menu stays open. A reset must not be stored until the player saves, so cancelling can still undo it. Saving keeps working as it does now.

The bottom of the crosshair menu has one button. Pressing it calls SavePlayerOptions, then LoadPlayerOptions, sets crosshairMenuOpen to false and sets MenuController.currentMenu to 1. Storing the values and leaving the menu are therefore one action, and a player who only wants to leave has no control here that does it. That is the first half of the gap.

The second half is the way back to the defaults. TweaksManager.DefaultColorValue and TweaksManager.DefaultSizeValue exist, and loading probably falls back on them when nothing has been stored yet. Once a player has saved, that fallback no longer helps, because there is always a stored value to find. So the game knows its defaults, but the menu gives no means of asking for them.

A worked example shows the first problem. Say the stored red value is 200 and the player drags the red slider to 40. The save button writes redSlider.ToString(), so "40" replaces "200" and the old value is gone. With a Cancel button, the same drag followed by Cancel only runs LoadPlayerOptions, which reads "200" again and rebuilds crosshairColor from it. Nothing has been written, so the stored value is still 200 the next time it is read.

For Cancel I consider keeping a snapshot of every option when the menu opens and restoring that. I decide against it. Other menu code sets crosshairMenuOpen to true directly on the instance, so there is no single opening method in which to take the snapshot. The stored options already are the snapshot I want, and LoadPlayerOptions already turns them into colour, size, sliders and texture.

That choice has one consequence worth stating. Other menu code also sets crosshairMenuOpen to false directly, and that route does not go through the buttons, so edits made before it probably linger in memory. If the player reopens the menu and presses Cancel, those lingering edits go too, because Cancel means the last saved state and not the state at opening. I think that is what a player expects from the word.

Save and Cancel have to leave the menu in the same way, so I move the closing steps into a small CloseCrosshairMenu method that both call. It sets the same flag and the same menu number, 1, as the save button does today. MenuController.UpdateMenu still runs after the buttons, so the pass in which either of them closes the menu is handled exactly like the saving pass is now. The comment above that call speaks only of the save button, so it has to mention Cancel as well.

Reset is more delicate, because the options live in two forms: strings for the text fields and integers for the sliders. SavePlayerOptions writes the slider values. If Reset changed only the strings, pressing Reset and then Save could store the old slider numbers. With redSlider at 40 and a default red string of, say, "255", the field would read 255 while "40" went into the preferences. The reset therefore has to write the strings and then bring the sliders after them at once.

The conversion from strings to sliders already exists as five parse lines in the code that keeps the two in step. I lift those into UpdateSlidersFromText and call it from both places, so the two paths cannot drift apart. The parsing is the same, GetNumericValue followed by int.Parse for each of the five values, so typing into a field gives the sliders the same numbers as before. Updating both forms also covers the copying in the other direction, which probably depends on where the mouse was last: whichever way the values are copied next, both sides already agree.

It is tempting to use the helper in LoadPlayerOptions as well, since it fills sliders too. I leave that alone. GetNumericValue strips everything that is not a digit, so a badly formed stored value could turn into a different number there. Loading is not what needs to change, and I prefer not to alter how it treats odd data.

An obvious alternative for Reset is to delete the stored keys and call LoadPlayerOptions. That would take effect immediately and leave Cancel with nothing to return to. A mistaken press of Reset would then cost the player exactly the settings this work is meant to protect. Changing only the values in memory keeps Reset as one more unsaved edit, and Save remains the only button that writes anything.

The size needs a word, because crosshairSize is only assigned on load. Suppose the stored size is "10" and the player presses Reset: the text and sizeSlider take the default size, while crosshairSize stays at 10. Save then writes the default and reloads, so the new size applies; Cancel reloads "10" and the menu agrees with it again. This is how a dragged size slider behaves already, so I keep it and extend the comment at the assignment to include a reset. The comment in SavePlayerOptions about when sliders and fields are equal needs the same care, since a reset now makes them equal too.

Reset also sets weaponSelectionColorToggle and rainbowColorOverideToggle to false and crosshairCounter to 0, which are probably the values loading uses when nothing is stored. Rainbow mode matters in particular: left on, it would probably keep cycling the colour and the reset colours would not show. For the image I call LoadCrosshairTexture after setting the counter rather than indexing crosshairImages myself, because that method should also deal with an empty image array, which I would otherwise have to handle a second time.

For the layout, the save button runs from 60 pixels left of centre to 40 right of it, at 145 below centre and 40 high. I put Reset from 135 to 65 pixels left and Cancel from 45 to 115 right, on the same row and with the same height. That leaves a gap of 5 pixels on each side, so no click can land on two buttons. The labels are plain literals, because the text for the save button comes from TweaksManager, and I do not want to depend on new members there. A later change can move them if the texts get translated.

A test should pin down four things. Changing values and cancelling leaves the stored strings untouched, puts colour, sliders and size back to the stored values and closes the menu with currentMenu at 1. Resetting changes fields and sliders together, leaves the menu open and writes no preference. Resetting and then saving stores the default colour and size, zero for both toggles and zero for the counter. Resetting and then cancelling ends with the previously saved options, which is the case most easily broken by someone who later makes the reset write straight to the preferences.

@@ -158,6 +158,13 @@
 		weaponSelectionColorToggle = GUI.Toggle(new Rect(halfScreenWidth + 45, halfScreenHeight + 90, 20, 20), weaponSelectionColorToggle, string.Empty);
 		rainbowColorOverideToggle = GUI.Toggle(new Rect(halfScreenWidth + 45, halfScreenHeight + 115, 20, 20), rainbowColorOverideToggle, string.Empty);
 		
+		//put the options back to their defaults, the menu stays open
+		if(GUI.Button(new Rect(halfScreenWidth - 135, halfScreenHeight + 145, 70, 40), "Reset")){
+			
+			// Nothing is stored here, so the player can still cancel a reset.
+			ResetPlayerOptions();
+		}
+		
 		//save and close the menu
 		if(GUI.Button(new Rect(halfScreenWidth - 60, halfScreenHeight + 145, 100, 40), TweaksManager.CrosshairMenuButtonText())){
 			
@@ -166,14 +173,30 @@
 			instance.SavePlayerOptions();
 			instance.LoadPlayerOptions();
 			
-			crosshairMenuOpen = false;
-			// The menu is closed and the controller is set to menu 1 when the player saves.
-			MenuController.currentMenu = 1;
+			CloseCrosshairMenu();
+		}
+		
+		//close the menu without saving
+		if(GUI.Button(new Rect(halfScreenWidth + 45, halfScreenHeight + 145, 70, 40), "Cancel")){
+			
+			// Loading without saving first throws away every change made since the last save,
+			// including the live crosshair color and texture.
+			instance.LoadPlayerOptions();
+			
+			CloseCrosshairMenu();
 		}
 		
 		// UpdateMenu runs on every GUI pass while the menu is open, including the pass where the
-		// save button closes it.
+		// save or cancel button closes it.
 		MenuController.UpdateMenu();
+	}
+	
+	//close the crosshair menu and go back to the previous menu
+	void CloseCrosshairMenu(){
+		
+		crosshairMenuOpen = false;
+		// The controller is set to menu 1 whether the player saves or cancels.
+		MenuController.currentMenu = 1;
 	}
 	
 	//our crosshair test menu display - showing how our crosshair looks
@@ -354,6 +377,16 @@
 		return string.Join(string.Empty, list, 0, list.Length);
 	}
 	
+	//set our sliders from the values in our text fields
+	void UpdateSlidersFromText(){
+		
+		redSlider = int.Parse(GetNumericValue(redColor));
+		greenSlider = int.Parse(GetNumericValue(greenColor));
+		blueSlider = int.Parse(GetNumericValue(blueColor));
+		alphaSlider = int.Parse(GetNumericValue(alphaColor));
+		sizeSlider = int.Parse(GetNumericValue(sizeMultiplier));
+	}
+	
 	//draw our sliders
 	void CrosshairSliders(){
 		
@@ -406,11 +439,7 @@
 			
 			// The fields here have already been filled and checked this pass, so these parses get
 			// digit-only, non-empty strings.
-			redSlider = int.Parse(GetNumericValue(redColor));
-			greenSlider = int.Parse(GetNumericValue(greenColor));
-			blueSlider = int.Parse(GetNumericValue(blueColor));
-			alphaSlider = int.Parse(GetNumericValue(alphaColor));
-			sizeSlider = int.Parse(GetNumericValue(sizeMultiplier));
+			UpdateSlidersFromText();
 		}
 	}	
 
@@ -423,7 +452,7 @@
 		//save our texture path
 		PlayerPrefs.SetString(StringHelper.Concat("$", keyBase, "$", TweaksManager.PrefsCrosshairOffset()), crosshairFilePath);
 		// Colours and size are saved from the slider values, not the text fields; the two are only
-		// equal after a sync.
+		// equal after a sync, a load or a reset.
 		PlayerPrefs.SetString(StringHelper.Concat("$", keyBase, "$", TweaksManager.PrefsRedColorOffset()), redSlider.ToString());
 		PlayerPrefs.SetString(StringHelper.Concat("$", keyBase, "$", TweaksManager.PrefsGreenColorOffset()), greenSlider.ToString());
 		PlayerPrefs.SetString(StringHelper.Concat("$", keyBase, "$", TweaksManager.PrefsBlueColorOffset()), blueSlider.ToString());
@@ -463,8 +492,8 @@
 		
 		//set our crosshair color and size
 		crosshairColor = new Color32(byte.Parse(redColor), byte.Parse(greenColor), byte.Parse(blueColor), byte.Parse(alphaColor));
-		// crosshairSize is only set on load, so size changes take effect after the save button
-		// reloads the options.
+		// crosshairSize is only set on load, so size changes, including a reset to the default
+		// size, take effect after the save button reloads the options.
 		crosshairSize = float.Parse(sizeMultiplier);
 		
 		//set our sliders
@@ -478,6 +507,31 @@
 		LoadCrosshairTexture();
 	}
 	
+	//put our options back to their defaults, without saving them
+	void ResetPlayerOptions(){
+		
+		//default colors
+		redColor   = TweaksManager.DefaultColorValue();
+		greenColor = TweaksManager.DefaultColorValue();
+		blueColor  = TweaksManager.DefaultColorValue();
+		alphaColor = TweaksManager.DefaultColorValue();
+		
+		//default scaling
+		sizeMultiplier = TweaksManager.DefaultSizeValue();
+		
+		// The sliders are what gets saved, and they can overwrite the text fields on the next GUI
+		// pass, so they have to change together with the text.
+		UpdateSlidersFromText();
+		
+		//default toggles
+		weaponSelectionColorToggle = false;
+		rainbowColorOverideToggle = false;
+		
+		//back to the first crosshair
+		crosshairCounter = 0;
+		LoadCrosshairTexture();
+	}
+	
 	//this will load our selected crosshair
 	void LoadCrosshairTexture(){
 
